The chunklet pool starts out sized from the look radius, but resizing it later cubes whatever number is passed in, so passing a look radius leaves the pool far too small. Let callers resize by look radius too, without altering the existing resize.

At construction the pool capacity comes from `options.ChunkletLookRadius`: the radius is doubled, one is added for the centre, and the result is cubed. `Resize` also calls its parameter `radius`, yet it cubes the argument directly, as its comment says. The two entry points therefore use different units. Code that reacts to a changed look radius has to know this and repeat the 2r+1 conversion itself, and nothing in the signature of `Resize` warns it.

With a look radius of 2 the constructor asks for 125 entries, while `Resize(2)` asks for 8. With a radius of 3 the figures are 343 and 27. A caller of `Resize` only gets the right size by passing 5 or 7. I want `ResizeToLookRadius(2)` to give 125 and `ResizeToLookRadius(3)` to give 343, the same as building the factory with those radii.

Changing `Resize` to do the conversion would be shorter, but existing callers probably pass the per-axis count already, and 5 would then jump from 125 to 1331. So `Resize` keeps its arithmetic and a separate method takes the look radius. The formula moves into a private `GetPoolSize` that the constructor also uses, so the initial and later capacities cannot drift apart. The explanatory comment moves with it. The helper takes an `int`, which is probably the type of the option, given the explicit cast to `uint` on the computed size.

A look radius of 0 gives one entry, the centre chunklet. I add no handling for negative radii, since the constructor has none either. A test should pin that resizing to look radius 2 requests 125 entries, matching construction with that radius, and that `Resize(5)` still requests 125. Callers that hold the factory through an interface will probably need the new method declared there as well before they can use it; that still has to be checked.

@@ -23,12 +23,7 @@
 
 		public ChunkletGameObjectFactory([NotNull] Zenject.DiContainer kernel, [NotNull] IOptions options, [NotNull] IToolsService toolsService)
 		{
-			// Look radius r covers 2r+1 chunklets per axis; r = 2 gives 5, and 5 cubed is 125 pool
-			// entries.
-			var chunkletRadius = options.ChunkletLookRadius*2 + 1;
-			var poolSize = chunkletRadius*chunkletRadius*chunkletRadius;
-
-			_chunkletPool = new GameObjectPool<IChunkletGameObject>(kernel, 0, (uint) poolSize);
+			_chunkletPool = new GameObjectPool<IChunkletGameObject>(kernel, 0, GetPoolSize(options.ChunkletLookRadius));
 			_coordinatesOffsetService = toolsService.CoordinatesOffsetService;
 		}
 
@@ -42,6 +37,20 @@
 			chunkletGameObject.Init(chunklet, pos);
 			chunkletGameObject.Dispose += ChunkletGameObjectOnDispose;
 			return chunkletGameObject;
+		}
+
+		public void ResizeToLookRadius(int lookRadius)
+		{
+			// Takes the look radius itself, whereas Resize expects the number of chunklets per axis.
+			_chunkletPool.Resize(GetPoolSize(lookRadius));
+		}
+
+		private static uint GetPoolSize(int lookRadius)
+		{
+			// Look radius r covers 2r+1 chunklets per axis; r = 2 gives 5, and 5 cubed is 125 pool
+			// entries.
+			var chunkletsPerAxis = lookRadius*2 + 1;
+			return (uint) (chunkletsPerAxis*chunkletsPerAxis*chunkletsPerAxis);
 		}
 
 		public void Resize(int radius)
